The registry copy step can only work under HKEY_LOCAL_MACHINE. Both the source and the destination are always opened there, so an update cannot copy a per-user setting, move a value from HKEY_CURRENT_USER into the machine-wide key, or touch HKEY_USERS or HKEY_CLASSES_ROOT. Configuration authors should be able to choose the hive for each side of the copy, using the usual short or full hive names. Steps that name no hive must keep behaving and reading in the step list and log exactly as they do today. An unrecognised hive name should be reported as an error for that step.

Right now the step opens the source with Registry.LocalMachine.OpenSubKey(SourcePath) and the destination with Registry.LocalMachine.CreateSubKey(DestinationPath). The root is fixed in code, and the header comment says the class works only under HKEY_LOCAL_MACHINE. The XML element has no way to name another root. If an author puts a full path such as "HKEY_CURRENT_USER\Software\..." into SourcePath, it is read as a subkey of HKLM. The lookup fails, or worse, CreateSubKey makes a nonsensical key on the destination side. For an updater this is a real gap, because settings often live per user or must move between user and machine scope.

I want two optional attributes, SourceHive and DestinationHive, read in the constructor the same way as the other attributes. GetAttribute returns an empty string when an attribute is absent, and the existing comment relies on that, so the new properties are never null either. I treat an empty value as HKEY_LOCAL_MACHINE. Every configuration written so far has neither attribute, so it resolves to exactly the root it uses today. The caller that builds the step from an element needs no change.

I thought about letting SourcePath carry the hive as its first segment and splitting it off. That is more magical and it breaks the meaning of existing paths: a subkey of HKLM could legitimately start with text that looks like a hive name. Separate attributes keep the old field meanings intact, and they match how the class already models each side as separate path and key fields.

Name resolution goes into a small static helper, OpenHive. It trims the text, upper-cases it with the invariant culture, and maps both the short and long spellings to the matching static Registry roots: HKLM, HKCU, HKCR, HKU and HKCC, plus their HKEY_ forms. Anything else throws an ArgumentException with a Russian message naming the bad value. The message language matches the rest of the step's user-facing text. The throw lands in the existing catch, so an unknown hive shows up as "Статус: ОШИБКА - Неизвестный раздел реестра: ..." and sets OperationWithErrors, just like any other failure of this step. The root keys returned are the shared static instances. They are not put in using declarations, so nothing disposes them, the same as today where Registry.LocalMachine is never disposed.

In Operation I resolve both hives before opening or creating anything. Order matters for the destination. If the destination hive name is bad, I want the step to fail before CreateSubKey has a chance to create an empty key somewhere. If the source hive is valid but the destination is not, nothing is touched at all. The rest of the method stays as it is: the using declarations for Data_S and Data_D, the SetValue call, and its comments about null values and inferred value kinds.

The displayed text is the other visible part. ReturnDesciption and all three branches of ReturnLogInfo build "SourcePath\SourceKey в DestinationPath\DestinationKey" by hand. Those three branches repeat the same long concatenation and differ only in the status suffix. I add a FormatValuePath helper that builds one side of the copy and puts the trimmed hive name in front only when the attribute was given. ReturnDesciption uses it for both sides. ReturnLogInfo then builds its common prefix once from the timestamp, "CopyValueRegKey: " and ReturnDesciption(), followed by "\r\n" and the 22 spaces. Each branch appends only its status. The description text is character for character the same as the message part the log lines built before. The timestamp is still formatted once per call. The success, skip and error suffixes keep their exact wording, including the trailing space after "НЕ ВЫПОЛНЯЛОСЬ" and the TrimEnd on the error text. The comment above that method stays true.

Take an element with no hive attributes, SourcePath "Software\A", SourceKey "X", DestinationPath "Software\B" and DestinationKey "Y". Today the step reads HKLM\Software\A, writes HKLM\Software\B, and its description is "Копирование значения ключа реестра Software\A\X в Software\B\Y". After the change, OpenHive("") returns Registry.LocalMachine for both sides and FormatValuePath adds no prefix, so the registry effect and the text are identical.

Now add SourceHive="hkcu" to the same element. Today the attribute is ignored and the step still reads from HKLM. After the change the source resolves to Registry.CurrentUser, because the lookup is case-insensitive. The destination stays HKLM. The description becomes "Копирование значения ключа реестра hkcu\Software\A\X в Software\B\Y", so the hive is shown as written. With DestinationHive="HKXX", the step throws before any key is opened, is logged with the unknown-hive error, and creates no destination key.

Some edge cases remain. A hive given with surrounding spaces resolves and displays trimmed. A whitespace-only hive counts as empty, which means HKLM and no prefix. Copying between different hives goes through the same SetValue path, so value kinds behave as they do now. The header comment has to say that HKLM is only the default. The comment on the unknown-hive helper should say that an empty attribute keeps the old root.

A test should check several things. Elements without the new attributes should produce the same ReturnDesciption and log strings as before. Short and long hive names in any letter case should resolve to the same root. An unknown name should produce the error status and OperationWithErrors = true without creating the destination key. A cross-hive copy from a scratch key under HKCU into another HKCU or HKLM test key should round-trip its value.

@@ -1,7 +1,8 @@
 /*
- * Copies a single registry value under HKEY_LOCAL_MACHINE from one key to another, as one update
- * step built from a configuration XML element. The constructor reads the source and destination
- * key paths and value names plus the shared precondition attributes. Operation performs the copy,
+ * Copies a single registry value from one key to another, as one update step built from a
+ * configuration XML element. Each side may name its own hive (HKLM, HKCU, HKCR, HKU, HKCC or the
+ * full HKEY_ names); without one it defaults to HKEY_LOCAL_MACHINE. The constructor reads the hives,
+ * source and destination key paths and value names plus the shared precondition attributes. Operation performs the copy,
  * stores a log line in LogInfo and sets OperationWithErrors when anything throws. ReturnDesciption
  * supplies the text shown in the installer's step list.
  */
@@ -14,9 +15,11 @@
 {    
     public class CopyValueRegKey : BaseOperation
     {
+        public string SourceHive { get; set; }
         public string SourcePath { get; set; }
         public string SourceKey { get; set; }
 
+        public string DestinationHive { get; set; }
         public string DestinationPath { get; set; }
         public string DestinationKey { get; set; }
 
@@ -24,8 +27,10 @@
         {
             // GetAttribute returns an empty string for an absent attribute, so these properties
             // are never null.
+            this.SourceHive = element.GetAttribute("SourceHive");
             this.SourcePath = element.GetAttribute("SourcePath");
             this.SourceKey = element.GetAttribute("SourceKey");
+            this.DestinationHive = element.GetAttribute("DestinationHive");
             this.DestinationPath = element.GetAttribute("DestinationPath");
             this.DestinationKey = element.GetAttribute("DestinationKey");
 
@@ -47,8 +52,13 @@
             // the GetValue call throws.
             try
             {
-                using RegistryKey Data_S = Registry.LocalMachine.OpenSubKey(SourcePath);
-                using RegistryKey Data_D = Registry.LocalMachine.CreateSubKey(DestinationPath);
+                // Both hives are resolved first, so an unknown name fails the step before any
+                // destination key is created.
+                RegistryKey SourceRoot = OpenHive(SourceHive);
+                RegistryKey DestinationRoot = OpenHive(DestinationHive);
+
+                using RegistryKey Data_S = SourceRoot.OpenSubKey(SourcePath);
+                using RegistryKey Data_D = DestinationRoot.CreateSubKey(DestinationPath);
 
                 // No value kind is passed, so the destination kind is inferred from the .NET type
                 // of the value read. A missing source value yields null, which SetValue rejects
@@ -63,9 +73,47 @@
             }
         }
 
+        // Resolves the hive named by a SourceHive/DestinationHive attribute. An empty attribute
+        // keeps the old behaviour and means HKEY_LOCAL_MACHINE.
+        private static RegistryKey OpenHive(string hive)
+        {
+            switch (hive.Trim().ToUpperInvariant())
+            {
+                case "":
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Registry.LocalMachine;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Registry.CurrentUser;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Registry.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentException("Неизвестный раздел реестра: " + hive);
+            }
+        }
+
+        // Builds the text of one side of the copy. The hive is shown only when the attribute was
+        // given, so steps without it read exactly as before.
+        private static string FormatValuePath(string hive, string path, string key)
+        {
+            string text = path + "\\" + key;
+            if (hive.Trim().Length > 0)
+                text = hive.Trim() + "\\" + text;
+            return text;
+        }
+
         public override string ReturnDesciption()
         {
-            return "Копирование значения ключа реестра " + SourcePath + "\\" + SourceKey + " в " + DestinationPath + "\\" + DestinationKey;
+            return "Копирование значения ключа реестра " + FormatValuePath(SourceHive, SourcePath, SourceKey)
+                + " в " + FormatValuePath(DestinationHive, DestinationPath, DestinationKey);
         }
 
         public override string ReturnLogInfo(string ErrorDescription)
@@ -74,22 +122,17 @@
             // step was not run, and anything else is an error whose trailing whitespace is
             // trimmed. The 22 spaces match the width of the "[yyyy-MM-dd HH:mm:ss] " prefix, which
             // is 22 characters, so the status lines up under the message.
+            string header = DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ")
+                + "CopyValueRegKey: " + ReturnDesciption()
+                + "\r\n" + new String(' ', 22);
+
             if (ErrorDescription == null)
-                return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ")
-                    + "CopyValueRegKey: Копирование значения ключа реестра " + SourcePath + "\\" + SourceKey 
-                    + " в " + DestinationPath + "\\" + DestinationKey
-                    + "\r\n" + new String(' ', 22) + "Статус: УСПЕШНО";
+                return header + "Статус: УСПЕШНО";
             else
                 if (ErrorDescription == "Операция была пропущена.")
-                    return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ")
-                        + "CopyValueRegKey: Копирование значения ключа реестра " + SourcePath + "\\" + SourceKey
-                        + " в " + DestinationPath + "\\" + DestinationKey
-                        + "\r\n" + new String(' ', 22) + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
+                    return header + "Статус: НЕ ВЫПОЛНЯЛОСЬ ";
                 else
-                    return DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ")
-                        + "CopyValueRegKey: Копирование значения ключа реестра " + SourcePath + "\\" + SourceKey
-                        + " в " + DestinationPath + "\\" + DestinationKey
-                        + "\r\n" + new String(' ', 22) + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd();
+                    return header + "Статус: ОШИБКА - " + ErrorDescription.TrimEnd();
         }
     }
 }
